The node addresses in the user settings file are taken exactly as written. A stray bare dash in controlPlaneList or workerList ends up as a null entry in the array. A quoted empty string or a quoted address with spaces around it is kept as it is, and so is an empty masterIP. Anything that joins or connects to nodes will then meet blank or padded addresses.

Loading should clean these values instead. Surrounding whitespace should be trimmed, blank list entries should be dropped, and an empty master address should count the same as an omitted one. An absent node list must still read as null.

Today every property in this model is a plain auto-property. YamlDotNet writes whatever scalar it reads straight into the setter. For masterIP, controlPlaneList and workerList, that means the model holds exactly what the user typed, including mistakes that are easy to make in YAML and hard to spot.

The cases I care about come straight from how YAML sequences and scalars work. A list item written as a bare dash is a null scalar, so a list with a trailing empty item deserialises to an array whose last element is null. A quoted scalar keeps its inner whitespace, so "  10.2.10.12 " arrives padded. A quoted "" arrives as an empty string, not as null. For masterIP, writing masterIP: "" gives an empty string, while leaving the key out gives null. Consumers of this model then have to tell those two apart.

Take one input: controlPlaneList holds "10.2.10.11", then a bare dash, then "  10.2.10.12 ". Today ControlPlaneList is a three-element array: "10.2.10.11", null, "  10.2.10.12 ". After the change it is a two-element array: "10.2.10.11" and "10.2.10.12". Take a second input, masterIP: " 10.2.10.11 ". Today it reads back padded; after the change it is "10.2.10.11". The same key written as "" or "   " reads back as null.

I want the cleaning to live in the model itself rather than in each consumer. The model is the one place every reader of the settings file goes through. Cleaning here means no caller can forget to do it. So I turn MasterIp, ControlPlaneList and WorkerList into properties with private backing fields, and their setters normalise the incoming value. YamlDotNet still binds through the public setter, and the YamlMember aliases stay exactly as they are. The file format and the property names that other code relies on do not change. Private fields and private static methods are not picked up by the serializer, so nothing new appears in the YAML when it is written back.

I considered a separate validation method that callers invoke after deserialising. It would have to be remembered by every caller, and it does not fit the data-only shape of this class. Normalising in the setter also covers code that assigns these properties directly, which a separate step would miss. I also considered throwing on blank entries. A trailing dash is a harmless slip, though, and rejecting the whole file for it would be harsher than the rest of this model, which treats missing data leniently.

Two small static helpers do the work. NormalizeAddress trims a string and maps an empty or whitespace-only result to null, and it passes null through. NormalizeNodeList applies NormalizeAddress to every entry, drops the nulls and builds a new array, which needs System.Linq, so I add that import. A null list stays null. That matters because the existing comment promises null rather than empty when the key is absent, and callers may rely on that difference. A list that is present but holds only blanks becomes an empty array, the same as writing []. I keep entry order as written, because the order of control planes may well matter downstream. I do not remove duplicates; that is a separate decision about what a repeated node means.

Some things stay deliberately untouched. ClusterName, Firewall, the add-on switches and every options block keep their plain auto-properties; they are not node addresses. I also do not check the format of an address, because entries can plausibly be host names as well as IPs, and guessing a syntax would reject valid files.

The comments need to match. The header gets a sentence saying that node addresses are trimmed and that blank list entries are dropped. The masterIP comment now says that an empty value reads as null. The node-list comment keeps its null-when-absent promise and adds the dropping of blank entries and the empty-array result.

A caller will notice three differences. MasterIp can now be null where it used to be an empty or whitespace string. List entries no longer carry surrounding spaces. Lists may be shorter than the number of dashes in the file. Each of these only changes input that would have produced an unusable address anyway. Well-formed files read back exactly as before, since plain unquoted scalars are already trimmed by the YAML parser. The nullable annotations stay as they were, so the property types that existing code compiles against are unchanged.

A test should load a small YAML document and pin the results. A control-plane list with a bare dash and a padded quoted entry should give two trimmed entries. A worker list of only bare dashes should give an empty array. An omitted workerList should give null. masterIP set to "" should give null, and masterIP set to " 10.2.10.11 " should give "10.2.10.11". The test should also assign the properties directly, to show that the setter logic does not depend on the deserializer.

@@ -3,8 +3,11 @@
  * lists, add-on switches and nested add-on options. Compared with the AlphaV4 and AlphaV5 models,
  * it has headlamp in place of kubeops-dashboard and adds postgres and redis passwords and option
  * blocks. It has no velero, createCluster or updateRegistry keys. Properties missing from the file
- * keep their C# default, which is null for every reference and nullable type.
+ * keep their C# default, which is null for every reference and nullable type. Node addresses
+ * (masterIP and the node lists) are trimmed on assignment, and blank list entries are dropped so
+ * that a stray dash or empty quoted string never reaches the cluster setup as an address.
  */
+using System.Linq;
 using YamlDotNet.Serialization;
 using Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV1;
 
@@ -17,6 +20,10 @@
 /// </summary>
 public class UservaluesModel
 {
+    private string? _masterIp;
+    private string[] _controlPlaneList;
+    private string[] _workerList;
+
     [YamlMember(Alias = "kubeOpsUser")]
     public string? KubeOpsUser { get; set; }
     [YamlMember(Alias = "kubeOpsUserPassword")]
@@ -40,10 +47,15 @@
     
     /// <summary>
     /// The keys masterIP and clusterOS keep upper-case suffixes that the property names do not; the
-    /// values bind as plain text.
+    /// values bind as plain text. MasterIp is trimmed, and a value that is empty or only whitespace
+    /// reads back as null, the same as an omitted key.
     /// </summary>
     [YamlMember(Alias = "masterIP")]
-    public string MasterIp {get;set;}
+    public string MasterIp
+    {
+        get => _masterIp;
+        set => _masterIp = NormalizeAddress(value);
+    }
     [YamlMember(Alias = "firewall")]
     public string Firewall { get; set;}    
     [YamlMember(Alias = "pluginNetwork")]
@@ -81,12 +93,22 @@
     [YamlMember(Alias = "tmpCopyDir")]
     public string? TmpCopyDir { get; set; }
     /// <summary>
-    /// Node lists become string arrays, null rather than empty when the key is absent.
+    /// Node lists become string arrays, null rather than empty when the key is absent. Entries are
+    /// trimmed, and entries that are null, empty or only whitespace, such as a bare dash left in the
+    /// list, are dropped, so a list of nothing but blanks reads back as an empty array.
     /// </summary>
     [YamlMember(Alias = "controlPlaneList")]
-    public string[] ControlPlaneList { get; set; }
+    public string[] ControlPlaneList
+    {
+        get => _controlPlaneList;
+        set => _controlPlaneList = NormalizeNodeList(value);
+    }
     [YamlMember(Alias = "workerList")]
-    public string[] WorkerList { get; set; }
+    public string[] WorkerList
+    {
+        get => _workerList;
+        set => _workerList = NormalizeNodeList(value);
+    }
     [YamlMember(Alias = "rook-ceph")]
     public bool? RookCeph { get; set; }
     [YamlMember(Alias = "harbor")]
@@ -170,4 +192,35 @@
     /// </summary>
     [YamlMember(Alias = "keycloakValues")]
     public KeycloakValues? KeycloakValues { get; set; }
+
+    /// <summary>
+    /// Trims a node address and turns an empty or whitespace-only value into null.
+    /// </summary>
+    private static string? NormalizeAddress(string? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        string trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Trims each node entry and drops entries that are null, empty or whitespace, keeping the
+    /// written order. A null list stays null so an omitted key remains distinguishable from an
+    /// empty one.
+    /// </summary>
+    private static string[] NormalizeNodeList(string[]? nodes)
+    {
+        if (nodes == null)
+        {
+            return null;
+        }
+        return nodes
+            .Select(NormalizeAddress)
+            .Where(node => node != null)
+            .Cast<string>()
+            .ToArray();
+    }
 }
